Several commands swap a new map converter into the CybeVex extension, but nothing tells the rest of the add-in that this has happened. A window that read the converter earlier, such as the tree view, keeps working against the old instance until it fetches the converter again on its own. The extension should announce when its converter is replaced, giving both the old and the new instance. It should say nothing when the same instance is set again, and it should drop its listeners when ArcMap shuts the extension down.

The extension keeps one EgMxdConverter in a private field. The field is created together with the extension, and the MxdConverter property reads and writes it. The setter is a bare assignment. That suits the many commands that build a fresh converter and hand it over: loading a map, loading settings, rebuilding a map, editing map properties and the various pick buttons all do this. The problem sits on the reading side. The tree view reads the converter once into a local and works with it. After that nothing can tell it that someone else has put a different converter in place, so from then on it is looking at a stale object.

Suppose the tree view reads converter A, and later the rebuild command sets converter B. Today the field now holds B, but the tree view still holds A and shows whatever A describes. The only way out is for every reader to fetch MxdConverter again at every turn, or for every writer to know about every reader. The second option is what the bare setter pushes people toward, and it does not scale across the separate assemblies that use this extension.

The extension is the one place every writer already goes through, so it is the right place to announce a replacement. I want an ordinary .NET event on the extension class, raised by the setter after the field has been updated. The event arguments carry the previous and the new converter. A listener can then detach from the old one and attach to the new one without asking the extension again. Callers already get hold of the extension by casting the result of FindExtensionByCLSID to CybeVexAppExt, so a managed event is within their reach. The class uses ClassInterfaceType.None, so nothing is added to the COM surface and registration is untouched.

I considered a polling approach, where the extension keeps a change counter that readers compare. It would push the same burden back onto every reader. I also considered routing the notification through the ArcMap application's own events. Those are about documents, not about this add-in's converter, and they would tie the converter swap to a document event that may not happen at all. A plain event with EventHandler of a small EventArgs subclass is the idiom .NET readers expect. It also needs nothing beyond System, which is already imported.

The setter compares references before doing anything. If the incoming value is the same object as the stored one, it returns at once and raises nothing. This does not change what callers observe today: assigning the same reference left the field exactly as it was. It does keep listeners from rebuilding their views for no reason when a command sets back the converter it just read. I use object.ReferenceEquals on purpose rather than ==, so that any equality EgMxdConverter might define cannot hide a real swap of instances.

A null value is still accepted, as it is today. Setting null on an extension that holds A raises the event with A as the old converter and null as the new one. Setting A afterwards raises it again with null and A. Listeners therefore have to be ready for either side to be null, and the argument class documents that. I do not want to start rejecting null here, because that would change what the setter does for callers that rely on it.

The event is raised after the field is assigned. A handler that reads MxdConverter back therefore sees the new converter, which agrees with NewConverter in the arguments. The raising method copies the delegate into a local before testing it for null. This is the usual pattern, and it avoids a race with a listener that unsubscribes in between. An exception thrown by a handler propagates out of the setter to the command that made the assignment. The field has already been changed by then, so the swap itself is not undone. I think that is the honest behaviour, rather than silently swallowing a listener's failure.

Shutdown currently only drops the application reference. An extension that keeps a delegate list after ArcMap has shut it down would keep alive every window and command that subscribed. So Shutdown also sets the event to null, which falls naturally under the extension's job of releasing what the host gave it for its lifetime. Startup does not need to change. Listeners subscribe once they have found the extension, and that happens after startup.

The initial converter created in the field initializer does not raise the event, because no listener can exist before the object is constructed. MxdConverter still returns a converter even if the setter is never called, so the field's summary stays true. The header comment at the top says the converter "can be replaced through MxdConverter" and that Shutdown drops the application reference. Both statements become incomplete, so I extend them to mention the notification and the clearing of listeners. The State logic, StateCheck, Load, Save, ID and the registration functions are unrelated and stay as they are.

The argument class lives in the same namespace as the extension and is public so other assemblies can use it. It holds its two converters in readonly fields behind get-only properties, so a handler cannot rewrite what another handler will see. I keep it in this source file because it exists only to serve this event, and a separate file for thirty lines would be noise.

Existing callers need nothing new. Every assignment to MxdConverter still compiles and still stores the value. The test that casts the found extension and assigns a converter gets the same stored value as before. The reader that takes the converter into a local also works unchanged, and it can now subscribe if it wants to follow swaps.

A test should pin down several things. Setting a different converter raises the event exactly once, with the right old and new instances, and MxdConverter already returns the new instance inside the handler. Setting the same instance a second time raises nothing. A swap to null reports null as the new converter. After Shutdown, a later assignment reaches no previously subscribed handler. A further case worth covering is a handler that throws: the exception should reach the caller, and the field should still hold the new converter.

@@ -2,9 +2,10 @@
  * Registers an ArcMap extension through COM and tracks whether it is enabled. Registration and
  * unregistration build the class's HKEY_CLASSES_ROOT\CLSID key from its Guid attribute and pass it
  * to the ArcMap extension category. The host hands the application to Startup, may read and set
- * State, and calls Shutdown, which drops that reference. The extension also holds an
- * EgMxdConverter that is created with it and can be replaced through MxdConverter, while Load and
- * Save only release the stream they are given.
+ * State, and calls Shutdown, which drops that reference and clears the converter listeners. The
+ * extension also holds an EgMxdConverter that is created with it and can be replaced through
+ * MxdConverter; replacing it with a different instance raises MxdConverterChanged so that code
+ * holding the old converter can switch over. Load and Save only release the stream they are given.
  */
 using System;
 using ESRI.ArcGIS.Framework;
@@ -30,6 +31,14 @@
         private IApplication m_application;
         private esriExtensionState m_enableState;
 
+        /// <summary>
+        /// Raised after MxdConverter is given a different converter instance, so that windows and
+        /// commands that read the converter earlier can drop the old one and use the new one.
+        /// Setting the instance that is already held does not raise it. Shutdown removes all
+        /// handlers.
+        /// </summary>
+        public event EventHandler<MxdConverterChangedEventArgs> MxdConverterChanged;
+
         #region COM Registration Function
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -76,6 +85,9 @@
         public void Shutdown()
         {
             m_application = null;
+            // Drop the listeners too, so the extension keeps no windows or commands alive after
+            // the host has shut it down.
+            MxdConverterChanged = null;
         }
 
         public void Startup(ref object initializationData)
@@ -172,7 +184,29 @@
         public CybeVex.EgMxdConverter MxdConverter
         {
             get { return m_MxdConverter; }
-            set { m_MxdConverter = value; }
+            set
+            {
+                // Only a different instance counts as a replacement; reassigning the held
+                // converter leaves everything as it was and notifies nobody.
+                if (object.ReferenceEquals(m_MxdConverter, value))
+                    return;
+
+                EgMxdConverter oldConverter = m_MxdConverter;
+                m_MxdConverter = value;
+                OnMxdConverterChanged(new MxdConverterChangedEventArgs(oldConverter, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises MxdConverterChanged after the field has been updated, so handlers that read
+        /// MxdConverter already get the new converter. An exception from a handler reaches the
+        /// caller of the setter; the new converter stays in place.
+        /// </summary>
+        private void OnMxdConverterChanged(MxdConverterChangedEventArgs e)
+        {
+            EventHandler<MxdConverterChangedEventArgs> handler = MxdConverterChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -181,4 +215,36 @@
         /// </summary>
         private EgMxdConverter m_MxdConverter = new EgMxdConverter();
     }
+
+    /// <summary>
+    /// Carries the converter that was replaced and the one that took its place. Either may be
+    /// null, because MxdConverter accepts null.
+    /// </summary>
+    public class MxdConverterChangedEventArgs : EventArgs
+    {
+        private readonly EgMxdConverter m_oldConverter;
+        private readonly EgMxdConverter m_newConverter;
+
+        public MxdConverterChangedEventArgs(EgMxdConverter oldConverter, EgMxdConverter newConverter)
+        {
+            m_oldConverter = oldConverter;
+            m_newConverter = newConverter;
+        }
+
+        /// <summary>
+        /// The converter held before the replacement.
+        /// </summary>
+        public EgMxdConverter OldConverter
+        {
+            get { return m_oldConverter; }
+        }
+
+        /// <summary>
+        /// The converter held from now on, the same one MxdConverter returns.
+        /// </summary>
+        public EgMxdConverter NewConverter
+        {
+            get { return m_newConverter; }
+        }
+    }
 }
